The touch handling of LittleBoardEnterButton is harder to follow than its size warrants. initLittleBoard0 mixes two jobs: deciding whether the little board must be created or replaced, and showing it and feeding it the gesture. The rule for when a board is reused is documented on the field, away from the code that applies it. The listener repeats the same action comparison four times and has two separate paths that return false. Please tidy this so that each decision is stated once, in one obvious place. Subclasses must need no changes, and touch behaviour must stay exactly as it is.

A touch on this key goes through two steps. OnTouch decides whether the event belongs to the little board, and initLittleBoard0 then acts on it. Both work, but each folds together decisions that a reader has to separate by hand. Since the gesture starts on the key and continues on the board, this is code where I want the order of things to be plain.

In initLittleBoard0 the first half is about the lifetime of the board: if view is null or needReInitLittleBoard returns true, the old board is disposed and a new one is awaited. The second half is about the event: show on Down, then forward. The name covers only the first half, and the rule about reuse and disposal is written on the view field instead of beside the condition that enforces it. I want that rule to sit on one small method, ensureLittleBoard, so that initLittleBoard0 reads as make sure there is a board, show it if this is Down, pass the event on.

The condition turns round in the process. Today it is view == null || needReInitLittleBoard(), guarding the creation. As an early return it becomes view != null && !needReInitLittleBoard(). These are exact opposites, and the short circuit matters as much as the result: in both forms needReInitLittleBoard is asked only when a board already exists, so an override that looks at the current board is never called before there is one.

In OnTouch the trouble is repetition. e.Action is compared against Cancel, Up, Move and Down in a chain of four, and false is returned both at the top for a disabled view and at the bottom for any other action. I prefer one guard for everything that is not ours and a switch, isBoardAction, that lists the four actions. The disabled check stays first, so a disabled key still returns false without looking at the event.

I considered moving the whole decision into the button and leaving the listener as a thin shell, but that would spread the change wider for little gain. The listener is the natural owner of the question whether to consume an event. I also leave the as cast alone. A direct cast would state the assumption more strongly, but it would raise a different exception if the listener were ever attached to another view, and this work is not meant to alter that.

Take a first press. view is null and the action is Down. Today the null-conditional Dispose does nothing, the board is awaited, showLittleBoard is called and the event goes to OnTouchEvent. With ensureLittleBoard, view != null is false, so there is no early return, and the same Dispose, await, show and forward follow in the same order. For a later Move with a board in place and needReInitLittleBoard returning false, today the block is skipped and the event is only forwarded; afterwards the early return is taken and the event is likewise only forwarded.

For the listener, a second finger going down gives an action value of 261, which equals none of the four names, so all four comparisons fail and OnTouch returns false. In the switch it lands in default and OnTouch returns false again. It is important to keep switching on Action as it stands: masking off the pointer index would not pull in that event either, but it is a different question and does not belong here.

The one point that needs care is the extra async layer. When a board is reused, ensureLittleBoard finishes without suspending, so awaiting it continues at once and the event is handled within the same call, as now. When creation does suspend, the rest of initLittleBoard0 resumes after the helper completes, probably directly on the UI thread; that is worth checking on a device. An exception from initLittleBoard travels through the awaited task and still surfaces from the async void method, as it does today.

There is also something I deliberately leave as it is. While the first creation is pending, view is still null, so a Move arriving then starts a creation of its own. That is true now and stays true. Changing it would alter which board ends up being shown, and it deserves its own discussion instead of being slipped into a tidy-up.

The signatures that subclasses override do not move, so the filter and symbol buttons, which override initLittleBoard and showLittleBoard, compile and behave as before. The comments need to follow the code: the overview at the top should mention ensureLittleBoard, and the field should simply say what it holds. A test would pin down that needReInitLittleBoard is not called before a board exists, that a true answer disposes the old board before a new one is requested, that only Down shows the board, and that OnTouch returns true for exactly the four actions on an enabled key.

@@ -1,9 +1,9 @@
 /*
  * An abstract key that opens an overlay "little board" on press and lets the same gesture continue
- * on it. MyOnTouchListener passes Down, Move, Up and Cancel to initLittleBoard0. That method
- * creates the board through the subclass's initLittleBoard when needed, shows it on Down through
- * showLittleBoard, and then forwards each event to the board. Because the listener returns true
- * for these actions, Android does not call the SHButton touch handling for them.
+ * on it. MyOnTouchListener passes Down, Move, Up and Cancel to initLittleBoard0. That method has
+ * ensureLittleBoard create the board through the subclass's initLittleBoard when needed, shows it
+ * on Down through showLittleBoard, and then forwards each event to the board. Because the listener
+ * returns true for these actions, Android does not call the SHButton touch handling for them.
  */
 using System;
 using Android.Content;
@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// The board is created once and reused for later presses unless needReInitLittleBoard
-        /// returns true. In that case the old board is disposed before it is replaced.
+        /// The current board, or null until the first one has been created. It is set only by
+        /// ensureLittleBoard.
         /// </summary>
         internal View view;
 
@@ -40,22 +40,34 @@
 
         protected abstract System.Threading.Tasks.Task<View> initLittleBoard();
 
+        /// <summary>
+        /// Makes sure that view holds a board to use. The board is created once and reused for later
+        /// presses unless needReInitLittleBoard returns true. In that case the old board is disposed
+        /// before it is replaced.
+        /// </summary>
+        private async System.Threading.Tasks.Task ensureLittleBoard()
+        {
+            if (this.view != null && !needReInitLittleBoard())
+            {
+                return;
+            }
+            this.view?.Dispose();
+            this.view = await this.initLittleBoard();
+        }
+
         protected virtual bool needReInitLittleBoard()
         {
             return false;
         }
 
         /// <summary>
-        /// On the first press, board creation is awaited, and the same MotionEvent is then used to
-        /// decide whether to show the board.
+        /// Shows the board on Down and passes every event on to it. On the first press, board
+        /// creation is awaited, and the same MotionEvent is then used to decide whether to show the
+        /// board.
         /// </summary>
         internal async void initLittleBoard0(MotionEvent e)
         {
-            if (view == null || needReInitLittleBoard())
-            {
-                this.view?.Dispose();
-                this.view = await this.initLittleBoard();
-            }
+            await this.ensureLittleBoard();
 
             if (e.Action == MotionEventActions.Down)
             {
@@ -76,18 +88,29 @@
     {
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (!v.Enabled)
+            if (!v.Enabled || !isBoardAction(e.Action))
             {
                 return false;
             }
-            LittleBoardEnterButton enterButton = (v as LittleBoardEnterButton);
-            if (e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up ||
-                e.Action == MotionEventActions.Move || e.Action == MotionEventActions.Down)
+            (v as LittleBoardEnterButton).initLittleBoard0(e);
+            return true;
+        }
+
+        /// <summary>
+        /// The actions that make up a gesture on the board.
+        /// </summary>
+        private static bool isBoardAction(MotionEventActions action)
+        {
+            switch (action)
             {
-                enterButton.initLittleBoard0(e);
-                return true;
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
     }
 }
